The offline drive page reports itself as complete as soon as it opens, even when no power stack size has been chosen, so users can press on and only then find that the default project cannot be loaded. The page should be complete only while a positive size is set, follow every change made while it is open, and offer a short text the view can show when a size is missing. An empty or non-numeric size must count as missing, not throw. The task with Id 5, and drives without a power stack parameter, must stay unblocked.

The page already has most of what it needs to react to the power stack, but it never does. EnteringPage calls SetPageValidityState(true) before it has looked at anything, then captures the power stack node, subscribes stackChanged to it, and invokes parameter_PropertyChanged once by hand so that the handler runs for the current value. The handler's body is empty. All that wiring ends in nothing, and the page stays valid whatever the node holds.

The cost shows up on the way out. OkToLeavePage calls LoadDefaultProjectForSelectedDrive for every task except the one with Id 5, and a failure there produces a message box with "Cannot Load Project". Without a chosen power stack that load probably has nothing suitable to find, though how the wizard manager picks a project still has to be checked. The page knows about the missing choice much earlier, because CanLoadDefaults already asks whether the size is greater than zero.

So the rule I want is the one the command already uses, applied to the page as well. A node whose value reads as a positive integer makes the page complete; anything else leaves it incomplete. I keep CanLoadDefaults as the single place that interprets the value, so that the command and the page cannot disagree about what counts as a chosen size.

Two cases must not be blocked. The task with Id 5 loads no project on leaving, so a missing size does no harm there. A drive with no power stack node gives the user nothing to fill in, and marking that page incomplete would trap them on it. RefreshPageState therefore blocks only when a project is needed, a node exists, and that node has no usable size. With no node the command stays disabled, as it is today, while the page is valid.

CanLoadDefaults itself has to become sturdier before anything else leans on it. It calls int.Parse on stackSize.Value.ToString(), so an empty or non-numeric value throws FormatException, an over-long number throws OverflowException, and a null value throws NullReferenceException. Today that can surface only when the command is queried. Once the property-changed handler reads it too, the same exception would come out of whatever code sets the node's value, which is a worse place. Reading the value once and using int.TryParse turns all of these into a plain false.

Take a node holding "0" with a task that needs a project. Under the present code the page opens valid, the command is disabled, and leaving goes straight to the load attempt. Under the new code the command is still disabled, but the page is marked incomplete and PowerStackMessage reads "Select a power stack size to continue." When the user changes the value to "4", the handler runs, the message becomes empty, the page becomes valid and the command is enabled.

Now take a value of "abc", or an empty string. At present evaluating CanLoadDefaults throws FormatException. Afterwards it returns false, and the page treats the value exactly as it treats "0". I considered a separate text for unreadable values, but the remedy for the user is the same in both situations: pick a size. One message is enough.

I could instead put the check into OkToLeavePage and show another message box there. That would keep the page looking complete until the user tries to move on, which is the very awkwardness I want to remove, and it would leave the subscription as pointless as it is now. Page validity is the mechanism this class already uses to say whether it is finished, and the change notification is already delivered, so I use both. OkToLeavePage keeps its load attempt and its message, because a project can still fail to load for a valid size.

LoadDefaults needs a matching change. It currently marks the page valid unconditionally. Through the command that is harmless, since the command is enabled only for a positive size, but the method is public, and a direct call would override the new rule. It now re-evaluates the page instead. For a positive size the result is what it was, a valid page. The surrounding try and its trace stay, so a failure is still not rethrown to the UI.

The evaluation must also move within EnteringPage. It cannot run at the top, because the node is captured only after the drive has been created and while StackParameters is being rebuilt. I run it once after both parameters have been added and before base.EnteringPage, and outside the null check so that a drive without the node is still marked valid. A side effect is that the page's validity is no longer touched before the drive exists. Whether base.EnteringPage sets validity itself should be checked; today's early call precedes it as well, so the relative order is unchanged.

Re-entry deserves care now that the handler does real work. If EnteringPage runs twice without LeavingPage between, the present code subscribes again without releasing the earlier node, and if the second drive has no power stack node, stackSize keeps pointing at the old one. With an empty handler nobody would notice. With a live one, a stale node could decide the page's state. I detach at the start of EnteringPage using the same helper LeavingPage uses, so at most one node is ever followed.

On leaving, the page drops the node and clears the message, so no old hint lingers in a view that stays bound. I deliberately do not recompute validity there: with no node the rule would answer valid, and that would report an abandoned, incomplete page as finished. The next entry computes it afresh.

The command's enabled state also has to keep up when the value changes by some route other than a click or a key press. RefreshPageState asks WPF's CommandManager to requery. This relies on RelayCommand listening to that event, which is the usual arrangement but should be confirmed; if it does not, the call does no harm. It also assumes the node raises its change on the UI thread, which is likely for an offline drive edited from this page. PowerStackMessage notifies only when its text really changes, since a refresh can run often. The view has to bind to it before users see the text; until then they see only the page's incomplete state.

Tests should pin the rule down with a fake node and wizard manager. Values of "4", "0", "-1", "abc", empty and null should give a valid page only for "4", and none may throw. The same values with task Id 5 should always give a valid page, as should a missing node. Changing "0" to "4" and back while the page is open should flip validity and message each time. Entering twice and then changing the first node should have no effect if the second entry captured a different one, and after LeavingPage no node change should touch the page.

@@ -1,10 +1,13 @@
 /*
- * A wizard page for an offline drive. Entering the page marks it valid, creates an offline drive
- * and re-initialises parameter defaults when no drive is selected, then rebuilds StackParameters
+ * A wizard page for an offline drive. Entering the page creates an offline drive and
+ * re-initialises parameter defaults when no drive is selected, then rebuilds StackParameters
  * from the power stack and drive name nodes. The power stack node is kept and subscribed to, and
  * LoadDefaultsCommand is enabled only while that node's value parses to a positive integer.
- * LeavingPage drops the subscription. OkToLeavePage keeps the user on the page if the default
- * project for the selected drive cannot be loaded, except when the selected task's Id is 5.
+ * The page itself is valid under the same condition, and PowerStackMessage tells the user what is
+ * missing while it is not. The page is always valid when the drive has no power stack node or the
+ * selected task's Id is 5. LeavingPage drops the subscription. OkToLeavePage keeps the user on the
+ * page if the default project for the selected drive cannot be loaded, except when the selected
+ * task's Id is 5.
  */
 using EvreZo.Common;
 using EvreZo.Inverter.BrilaVia.Interfaces;
@@ -23,6 +26,13 @@
     {
         #region Private Data
 
+        /// <summary>
+        /// The Id of the one task that loads no default project when this page is left.
+        /// </summary>
+        private const int TaskIdWithoutProject = 5;
+        private const string SelectPowerStackText = "Select a power stack size to continue.";
+
+        private string powerStackMessage = String.Empty;
         private bool showTargetFirmwareComboBox;
         private RelayCommand loadDefaultsCommand;
         /// <summary>
@@ -32,7 +42,7 @@
         private IDataElementNode stackSize = null;
         /// <summary>
         /// Created once in the constructor, so the same handler instance is used to subscribe in
-        /// EnteringPage and to unsubscribe in LeavingPage.
+        /// EnteringPage and to unsubscribe in DetachPowerStack.
         /// </summary>
         private PropertyChangedEventHandler stackChanged = null;
         private ObservableCollection<IDataElementNode> stackParameters = new ObservableCollection<IDataElementNode>();
@@ -58,6 +68,26 @@
                 OnPropertyChanged("TargetDriveFW");
             }
         }
+
+        /// <summary>
+        /// Tells the user why the page is not complete yet. It is empty while the page is valid and
+        /// after the page has been left. Listeners are notified only when the text changes.
+        /// </summary>
+        public string PowerStackMessage
+        {
+            get
+            {
+                return powerStackMessage;
+            }
+            private set
+            {
+                if(powerStackMessage != value)
+                {
+                    powerStackMessage = value;
+                    OnPropertyChanged("PowerStackMessage");
+                }
+            }
+        }
         #endregion Public Properties
 
         public OfflineDriveViewModel(IWizardManager wizardManager, ITask parent, int id) : base(wizardManager, parent, id)
@@ -100,8 +130,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every change of the power stack node while the page is open.
+        /// </summary>
         private void parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshPageState();
         }
 
         /// <summary>
@@ -121,14 +155,14 @@
         }
 
         /// <summary>
-        /// Only marks the page valid. An exception is traced and not rethrown, so the command never
-        /// fails toward the UI.
+        /// Only re-evaluates the page, which is valid whenever the command is enabled. An exception
+        /// is traced and not rethrown, so the command never fails toward the UI.
         /// </summary>
         public void LoadDefaults()
         {
             try
             {
-                SetPageValidityState(true);
+                RefreshPageState();
             }
             catch (System.Exception)
             {
@@ -138,22 +172,67 @@
 
         /// <summary>
         /// The node's value is parsed through its string form: a value of "4" enables the command,
-        /// while "0" or a missing node disables it.
+        /// while "0", an empty or non-numeric value, or a missing node disables it.
         /// </summary>
         private bool CanLoadDefaults
         {
             get
             {
-                if(stackSize != null && int.Parse(stackSize.Value.ToString()) > 0)
-                { 
-                return true;
-                 }
-                return false;
+                if(stackSize == null)
+                {
+                    return false;
+                }
+                // Read once, so the null check and the parse see the same value.
+                object value = stackSize.Value;
+                int size;
+                return value != null && int.TryParse(value.ToString(), out size) && size > 0;
             }
         }
 
 
         #endregion Commands
+
+        #region Page State
+
+        /// <summary>
+        /// False only for the task that leaves this page without loading a default project.
+        /// </summary>
+        private bool NeedsDefaultProject
+        {
+            get
+            {
+                return wizardManager.SelectedTask.Id != TaskIdWithoutProject;
+            }
+        }
+
+        /// <summary>
+        /// Brings the page validity, the message and the command in line with the power stack node.
+        /// A drive without that node does not block the page, because the user would have nothing to
+        /// fill in.
+        /// </summary>
+        private void RefreshPageState()
+        {
+            bool stackMissing = NeedsDefaultProject && stackSize != null && !CanLoadDefaults;
+
+            PowerStackMessage = stackMissing ? SelectPowerStackText : String.Empty;
+            SetPageValidityState(!stackMissing);
+            // The value can change without any user input that would make WPF query the command.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Stops following the power stack node, if there is one. The page validity is left alone.
+        /// </summary>
+        private void DetachPowerStack()
+        {
+            if(stackSize != null)
+            {
+                stackSize.PropertyChanged -= stackChanged;
+                stackSize = null;
+            }
+        }
+
+        #endregion Page State
 
         /// <summary>
         /// For task Id 5 no project is loaded and leaving is always allowed. Otherwise, a failed
@@ -163,7 +242,7 @@
         public override bool OkToLeavePage()
         {
             String fullName = String.Empty;
-            if(wizardManager.SelectedTask.Id != 5)
+            if(NeedsDefaultProject)
             {
                 if (!wizardManager.LoadDefaultProjectForSelectedDrive(true, out fullName))                   
                 {
@@ -180,18 +259,16 @@
         /// </summary>
         public override void LeavingPage()
         {
-            if(stackSize != null)
-            {
-                stackSize.PropertyChanged -= stackChanged;
-                stackSize = null;
-            }
+            DetachPowerStack();
+            PowerStackMessage = String.Empty;
             base.LeavingPage();
         }
         public override void EnteringPage()
         {
-            SetPageValidityState(true);
+            // Entering again without leaving first must not keep an earlier node subscribed.
+            DetachPowerStack();
             // Hidden for task Id 5, the same case in which OkToLeavePage skips loading a project.
-            ShowTargetFirmwareComboBox = !(wizardManager.SelectedTask.Id == 5);
+            ShowTargetFirmwareComboBox = NeedsDefaultProject;
             // Create Drive
             if(wizardManager.SelectedDrive == null)
             {
@@ -216,11 +293,12 @@
             {
                 stackSize = node;
                 stackSize.PropertyChanged += stackChanged;
-                // Invokes the handler once straight away so it runs for the node's current value,
-                // not only on later changes.
-                this.parameter_PropertyChanged(null, null);
-            } 
+            }
             AddParameterIfPresent(stackParameters, Tag.DriveName);
+
+            // Evaluates the node's current value straight away, not only on later changes. It also
+            // runs without a node, so that such a drive gets a valid page.
+            RefreshPageState();
 
             base.EnteringPage();
 
